The start-up test proves only that the setup exe embeds Setup.xaml, logo-lockup.png and icon.ico, not that the art is usable. A zero-byte or mislabelled image passes, and the window would then fail to show its logo or icon. A name used twice in Setup.xaml also ends the test with a generic dictionary error rather than a clear message. The test should check that the art is a real PNG and a real icon, and report duplicate names by name.

Today the only test in this class walks up from its own folder to the repository top, takes the newest WebfaringSetup.exe under src\bin and loads it with Assembly.LoadFile. For each of the three resources it only asserts that GetManifestResourceStream is not null. Then it reads Setup.xaml, fills the placeholders, parses it and builds a dictionary from each x:Name to its element type. So an empty logo-lockup.png, or a JPEG saved under that name, passes. So does an icon.ico that is really a PNG. The WPF window would only fail once it tries to decode the bytes, and WPF never runs in this test.

I want a second fact that looks at the bytes themselves. A PNG always opens with the same eight-byte signature (0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF). An icon file opens with a six-byte header: two zero bytes, then the type 1 as a little-endian word, then the image count, which must not be zero. For example, a logo whose first bytes are FF D8 FF passes today because the stream exists. With the new fact it fails with "logo-lockup.png is not a PNG". A zero-length icon.ico passes today. Under the new lines it fails the length check with "icon.ico is not an icon". I read the image count as icon[4] | icon[5] << 8 so that the check does not depend on the machine's byte order. I check lengths before indexing so that a short resource gives my message and not an IndexOutOfRangeException.

The new fact needs the same exe as the old one. Copying the folder walk and the exe lookup into a second method would make the two tests drift apart, so I move them into two small static helpers. The helper for src returns the src folder and the helper for Exe returns the newest build under src\bin. The existing test then calls them. It still needs src itself, because it reads SetupWindow.cs from there. Calling Assembly.LoadFile twice with the same path returns the already loaded assembly, so the two facts can share it. A third helper reads a resource into a byte array. It asserts that the stream is not null before copying, so a missing resource still gives the familiar "is not embedded" message and not a NullReferenceException.

The second gap lies in the name map. ToDictionary throws an ArgumentException about a key already added when x:Name repeats. That does fail the test, but the message is a generic dictionary error and not a statement about Setup.xaml. WPF itself would refuse to load a namescope with a repeated name, so it matters. I collect the named elements into a list, group them by name and assert that no group has more than one member. The message lists every repeated name, for example "Welcome named more than once in Setup.xaml". After that the dictionary is built from the same list and cannot throw.

No existing assertion is loosened. The resource, name and type checks keep their messages and their order. The placeholder filling stays as it is. The comment about only reading resources still holds for both facts, because neither touches a type of the exe.

Edge cases: if the bin folder has no exe, First() still throws as before, now inside the Exe helper. If the repository top is never found, the walk still ends on a null Parent as it does now. I keep that behaviour unchanged and do not widen the change.

@@ -13,14 +13,9 @@
         [Fact]
         public void ExeHoldsTheViewAndArtThatTheWindowOpensWith()
         {
-            // The repository's top, found from the test's own folder.
-            var top = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(top.FullName, "src", "SetupWindow.cs"))) top = top.Parent;
-            string src = Path.Combine(top.FullName, "src");
-            string exe = Directory.GetFiles(Path.Combine(src, "bin"), "WebfaringSetup.exe", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            string src = Src();
             // Only its resources are read: WPF doesn't run here, so no type of it is touched.
-            var asm = Assembly.LoadFile(exe);
+            var asm = Assembly.LoadFile(Exe(src));
             foreach (var res in new[] { "Setup.xaml", "logo-lockup.png", "icon.ico" })
                 Assert.True(asm.GetManifestResourceStream(res) != null, res + " is not embedded");
 
@@ -29,8 +24,11 @@
             // Filled as Colours fills it: SHADOW with a number, the rest with colours.
             xaml = Regex.Replace(xaml.Replace("{{SHADOW}}", "0.5"), @"\{\{\w+\}\}", "#FF808080");
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            var named = XDocument.Parse(xaml).Descendants().Where(e => e.Attribute(x + "Name") != null)
-                .ToDictionary(e => (string)e.Attribute(x + "Name"), e => e.Name.LocalName);
+            var elements = XDocument.Parse(xaml).Descendants().Where(e => e.Attribute(x + "Name") != null).ToList();
+            // A name given twice stops the window loading; say which names, not just that a key repeats.
+            var twice = elements.GroupBy(e => (string)e.Attribute(x + "Name")).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(twice.Count == 0, string.Join(", ", twice) + " named more than once in Setup.xaml");
+            var named = elements.ToDictionary(e => (string)e.Attribute(x + "Name"), e => e.Name.LocalName);
 
             // Every element the window looks up by name, with the type it casts it to. The five
             // named only in ShowPage's array and the radio buttons' ternaries are added by hand.
@@ -46,5 +44,42 @@
                 if (type != "FrameworkElement") Assert.Equal(type + " " + name, named[name] + " " + name);
             }
         }
+
+        [Fact]
+        public void ExeArtIsARealPngAndIcon()
+        {
+            var asm = Assembly.LoadFile(Exe(Src()));
+            // A PNG opens with its eight-byte signature.
+            byte[] logo = Read(asm, "logo-lockup.png");
+            Assert.True(logo.Length > 8 && logo.Take(8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+                "logo-lockup.png is not a PNG");
+            // An icon opens with two zero bytes, type 1, then how many images it holds.
+            byte[] icon = Read(asm, "icon.ico");
+            Assert.True(icon.Length >= 6 && icon[0] == 0 && icon[1] == 0 && icon[2] == 1 && icon[3] == 0, "icon.ico is not an icon");
+            Assert.True((icon[4] | icon[5] << 8) > 0, "icon.ico holds no image");
+        }
+
+        // The repository's src folder, found from the test's own folder.
+        static string Src()
+        {
+            var top = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!File.Exists(Path.Combine(top.FullName, "src", "SetupWindow.cs"))) top = top.Parent;
+            return Path.Combine(top.FullName, "src");
+        }
+
+        // The newest build of the setup exe under src's bin.
+        static string Exe(string src) => Directory.GetFiles(Path.Combine(src, "bin"), "WebfaringSetup.exe", SearchOption.AllDirectories)
+            .OrderByDescending(File.GetLastWriteTimeUtc).First();
+
+        static byte[] Read(Assembly asm, string res)
+        {
+            using (var s = asm.GetManifestResourceStream(res))
+            using (var m = new MemoryStream())
+            {
+                Assert.True(s != null, res + " is not embedded");
+                s.CopyTo(m);
+                return m.ToArray();
+            }
+        }
     }
 }
